The mini-game time bar drains in the same colour and size from full to empty, so a player watching the tap image gets no sign that time is nearly up and the timeout arrives unannounced. Make the bar draw attention to itself over its last stretch, with a visible beat in colour and size. It should return to its normal look when it is stopped, when it runs out, and when the game ends, even if the result stays on screen. Designers need to tune the effect on the panel or switch it off. Games that already use the bar should need no changes, and timing must stay the same.

The time bar is driven by a single tween. PlayTimeBar sets ImageTime.fillAmount to 1, then runs DOTween.To with a linear ease down to 0 over inTime, and calls inTimeout on completion. The setter is a bare assignment to fillAmount, so the fill is the only thing about the bar that changes while it runs. At ninety percent left and at five percent left, the bar has the same colour and the same size.

That matters because the player of a tapping game is probably looking at the tap image and not at the bar. A shrinking strip at the edge of attention is easy to miss, and nothing marks the moment when hesitating becomes expensive. The need is a signal that starts by itself near the end, is strong enough to notice sideways, and goes away cleanly.

The panel is the right owner for this. It holds ImageTime and TimeBar, and it runs the countdown, so it already knows how much is left on every frame. If each game did this itself, each would have to work out the remaining share again and restore the bar afterwards. Keeping the signatures of PlayTimeBar and StopTimeBar as they are means every game that uses the bar gets the warning with no work.

I considered a second, endlessly looping tween for the beat, started when the bar gets low. The class already has a family of tween fields, so it would look at home. But it would be one more thing to kill on every path, and a forgotten one would keep the bar throbbing forever. Since the countdown's setter already runs on every update, I prefer to compute the beat from the fill value there. The effect then cannot outlive the bar that drives it, and it needs no clock of its own.

The threshold is a share of the bar and not a number of seconds. Because the ease is linear, the fill equals the share of time remaining, so comparing the two is exact enough without measuring anything. A fixed number of seconds would cover most of a short round and almost none of a long one. A quarter of the bar is a sensible default, and it sits beside ReadyTime and FadeTime as a public field, where the panel's other tuning values are.

Take a bar of 5 seconds. After 4 seconds the fill is about 0.2. Today that frame writes 0.2 into fillAmount and does nothing else. With the warning, 0.2 is under 0.25, so the bar is 0.05 of 5 seconds, or 0.25 seconds, into its last stretch. With a beat of 0.5 seconds that is the top of the first beat: the fill image shows the full warning colour and the bar stands at 1.1 times its own scale. A quarter of a second later the beat is back at its bottom and the bar looks normal for an instant before rising again.

At 2 seconds into the same bar the fill is about 0.6. That is above the threshold, so the setter writes the fill and returns, exactly the visible result of today. The warning covers the last 1.25 seconds of the five, which is two and a half beats. I think that is enough to register without turning the whole game into an alarm.

Size is applied to TimeBar as a whole and not to ImageTime alone. Stretching only the fill could push it out of its frame or shift its end, and the bar would then misreport the time left at the very moment it matters. Colour goes on ImageTime, since that is the part that means time. The swell is a multiple of whatever scale the bar already has, so a prefab that is not laid out at scale one keeps its proportions.

The normal look has to be remembered somewhere. I take the colour and scale at the first warning frame, not when the bar starts. That way a bar that is stopped early never has its colour or scale touched, and a colour set while the bar was still calm is the one that comes back. It also means restoring must happen only if a warning actually began. Otherwise a game that ends without ever running a bar would have its bar painted with an empty, transparent colour.

There are four moments at which the warning must end. StopTimeBar is the plain one: the tween is killed, the fill stays where it stands, and the colour and scale go back. Running out is the second, and the look must be restored before inTimeout is called, because that callback may well start another bar, which must begin from the normal look. Starting a bar while an earlier one is still warning is the third, for the same reason: otherwise the half-swollen state would be taken for the normal one.

The fourth is the end of the game. OnGameEnd shows the return button when the game does not return automatically, so the result can stay on screen for as long as the player likes. If a game finishes without stopping its bar, the countdown is still alive behind that result, and a throbbing bar would say that something is still urgent. So the end of the game also forbids the warning until the next bar starts; merely restoring the look would be undone on the next update. I deliberately leave the countdown itself running there, since killing it would suppress a timeout call that a game receives today.

The tuning values have edges worth settling. A WarnRatio of 0 must mean off, and the last update writes a fill of exactly 0, so the comparison has to let a fill equal to the ratio pass as calm. A WarnBeatTime of 0 would otherwise divide by zero, so it means no beating at all: the bar simply holds the warning colour and size. A WarnScale of 1 leaves only the colour change, for a layout with no room to grow.

One thing I leave as it is: PlayTimeBar does not kill a previous countdown when called again without a stop, and both would then write the fill. Changing that would drop a timeout that fires today, which is a separate decision. The warning follows whatever fill is written, and after any stop or end it stays quiet, so it does not make that case worse in any lasting way.

A test should run a bar of known length and check colour and scale above the threshold, at the top of a beat, and after each way of ending, including that the look is already normal when inTimeout runs. It should also check that a game ending with its bar below the threshold stays calm on later updates while the fill keeps falling, and that a ratio of 0 never alters the bar. Finally, the timeout should still come exactly once, after inTime. I know of a test that plays the panel for 5 seconds and checks the result and value handed back; that should hold unchanged, since nothing here touches either.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// The panel that owns a mini-game: it sets the game up, starts it after ReadyTime, shows its tap image, hint and
-/// time bar, and when the game has ended and may return, closes and hands its grade and value to the caller.
+/// time bar, warns on the bar when the time is nearly up, and when the game has ended and may return, closes and
+/// hands its grade and value to the caller.
 /// </summary>
 public class LittleGamePanel : BaseUiPanel
 {
@@ -49,6 +50,22 @@
     public Button ButtonReturn;
     public float ReadyTime = 1f;
     public float FadeTime = 0.3f;
+    /// <summary>
+    /// The share of the time bar, 0 to 1, below which it warns that the time is nearly up; 0 turns the warning off.
+    /// </summary>
+    public float WarnRatio = 0.25f;
+    /// <summary>
+    /// The colour the bar takes at the top of a warning beat.
+    /// </summary>
+    public Color WarnColor = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// The size of the bar at the top of a beat, as a multiple of its own scale; 1 keeps its size.
+    /// </summary>
+    public float WarnScale = 1.1f;
+    /// <summary>
+    /// The seconds of one beat, up and back; 0 holds the bar at the top of the beat.
+    /// </summary>
+    public float WarnBeatTime = 0.5f;
 
     public Tween GhostScaleTween { get; set; }
     public Tween GhostFadeTweenl { get; set; }
@@ -56,6 +73,14 @@
     private Tween TapScaleTween;
     private Tween TapFadeTween;
     private Tween TimeTween;
+    private float TimeBarTime;
+    /// <summary>
+    /// Whether the bar may warn: from its start until it stops, empties or the game ends.
+    /// </summary>
+    private bool CanTimeWarn;
+    private bool IsTimeWarning;
+    private Color NormalTimeColor;
+    private Vector3 NormalTimeScale;
     private Action<eLittleGameResult, int> Callback;
 
     /// <summary>
@@ -78,6 +103,7 @@
 
     private void OnGameEnd()
     {
+        ClearTimeWarning();
         UIHelper.SetActive(ButtonReturn, !Game.AutoReturn);
         StartCoroutine(WaitReturn());
     }
@@ -142,21 +168,86 @@
     }
 
     /// <summary>
-    /// Empties the time bar over inTime seconds, then calls inTimeout.
+    /// Empties the time bar over inTime seconds, then calls inTimeout; below WarnRatio the bar beats as a warning.
     /// </summary>
     public void PlayTimeBar(float inTime, Action inTimeout)
     {
+        ClearTimeWarning();
+        TimeBarTime = inTime;
+        CanTimeWarn = true;
         ImageTime.fillAmount = 1f;
-        TimeTween = DOTween.To(() => ImageTime.fillAmount, x => ImageTime.fillAmount = x, 0f, inTime).SetEase(Ease.Linear).OnComplete(() => inTimeout());
-    }
-
+        TimeTween = DOTween.To(() => ImageTime.fillAmount, x => SetTimeFill(x), 0f, inTime).SetEase(Ease.Linear).OnComplete(() => OnTimeBarEmpty(inTimeout));
+    }
+
+    /// <summary>
+    /// Stops the time bar where it stands, and gives it back its normal look.
+    /// </summary>
     public void StopTimeBar()
     {
         TimeTween.Kill();
+        ClearTimeWarning();
     }
 
     public void SetGameHintMessage(eLittleHintType inHint)
     {
         UIHelper.SetText(TextHint, inHint == eLittleHintType.None ? string.Empty : LocalizeManager.Instance.GetMessage("LittleGameHint_" + inHint));
     }
+
+    /// <summary>
+    /// Takes the time bar to inFill, and beats its warning while inFill is below WarnRatio.
+    /// </summary>
+    private void SetTimeFill(float inFill)
+    {
+        ImageTime.fillAmount = inFill;
+        if (!CanTimeWarn || inFill >= WarnRatio)
+            return;
+
+        if (!IsTimeWarning)
+            BeginTimeWarning();
+
+        float beat = GetWarnBeat((WarnRatio - inFill) * TimeBarTime);
+        ImageTime.color = Color.Lerp(NormalTimeColor, WarnColor, beat);
+        TimeBar.transform.localScale = Vector3.Lerp(NormalTimeScale, NormalTimeScale * WarnScale, beat);
+    }
+
+    /// <summary>
+    /// The height of the beat, 0 to 1, inSeconds into the warning.
+    /// </summary>
+    private float GetWarnBeat(float inSeconds)
+    {
+        if (WarnBeatTime <= 0f)
+            return 1f;
+        return Mathf.PingPong(inSeconds * 2f / WarnBeatTime, 1f);
+    }
+
+    /// <summary>
+    /// Keeps the bar's normal look, for ClearTimeWarning to give back.
+    /// </summary>
+    private void BeginTimeWarning()
+    {
+        IsTimeWarning = true;
+        NormalTimeColor = ImageTime.color;
+        NormalTimeScale = TimeBar.transform.localScale;
+    }
+
+    /// <summary>
+    /// Ends the warning, if there is one, and allows no other until the next PlayTimeBar.
+    /// </summary>
+    private void ClearTimeWarning()
+    {
+        CanTimeWarn = false;
+        if (!IsTimeWarning)
+            return;
+
+        IsTimeWarning = false;
+        ImageTime.color = NormalTimeColor;
+        TimeBar.transform.localScale = NormalTimeScale;
+    }
+
+    private void OnTimeBarEmpty(Action inTimeout)
+    {
+        // First the look: inTimeout may start the next bar.
+        ClearTimeWarning();
+        inTimeout();
+    }
 }
